A picture evolution row exposes its four needed-item slots only as twelve separately numbered getters. Any code that wants slot N, or wants to walk all slots, has to write its own four-way branch and keep the slot numbering in sync by hand. The extension that turns the slots into item entries already repeats itself four times. The row should also let callers read a slot's type, id and count by slot number (1 to 4), with a clear error for numbers outside that range. The existing getters, the constructor and the string output must not change.

Today the class stores each needed item as three private serialized fields with a numeric suffix, from _needItemType1/_needItemId1/_needItemCount1 up to the same triple with suffix 4. Each field has a read-only property of the same name in Pascal case. Nothing in the class knows that these twelve values form four slots of one shape. That knowledge lives only in a doc comment saying slots 2 to 4 repeat slot 1's triple. Code elsewhere has to rebuild the grouping itself. The extension class already copies NeedItemType1, NeedItemId1 and NeedItemCount1 into one entry, then the suffix-2 trio into the next, and so on through 4, in four nearly identical blocks.

That is the gap I want to close. The row should answer "what does slot N need?" directly, so that a loop over slot numbers works and a UI list or a server-side check does not have to hard-code four branches. The mapping from a slot number to the right field belongs in the class that owns those fields. Then it exists once, next to the fields, and a reader cannot accidentally pair _needItemId2 with _needItemCount3.

I am adding three public methods, GetNeedItemType, GetNeedItemId and GetNeedItemCount. Each takes an int slot numbered from 1, the same numbering as the property suffixes. Each is a switch over a validated slot number: cases 1, 2 and 3 return the suffix-1, -2 and -3 fields, and the default returns the suffix-4 field. Validation happens first, in a private static helper, CheckNeedItemSlot. It returns the slot unchanged when it lies between 1 and the slot count and otherwise throws ArgumentOutOfRangeException naming the parameter "slot" and carrying the bad value. So the default branch can only ever be reached with 4. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I considered replacing the twelve fields with an array of small slot structs. The code argues against that. The fields are [SerializeField] and Unity's serializer stores them by name, so renaming or regrouping them would drop the values in any saved asset. The constructor's parameter order is tied to the CSV column order in PictureEvolutionTable.LoadFromCsv. ToString goes through CJSONDataManager.ToJson, whose output is probably built from the field layout. The fields, the constructor and every existing property therefore stay exactly as they are. The new methods only read them.

I also considered returning a ready-made slot object. The extension class already builds such entries from the properties, with ItemType, ItemId and ItemCount. That type belongs to the extension side, and pulling it in here would couple the master row to it. Three plain getters by slot number are enough for the extension, or anything else, to loop.

The slot count needs a single named home, so I add a constant NeedItemSlotCount = 4 at the top of the class and use it in the range check and in the comments. I keep it private. ToJson probably reflects over the object, and some reflection-based JSON writers enumerate public static fields as well as instance ones. A public constant could then appear in every row's ToString output, which PictureEvolutionTable.ToString and ToStrings join or list. A private constant cannot leak there. The public contract is stated in the doc comments instead: slot numbers run from 1 to 4. Methods are never picked up by such serializers, so the three getters are safe to make public.

The range is checked exactly: slot < 1 or slot > NeedItemSlotCount throws. Slot 0 throws, which matters because a caller porting a zero-based loop would otherwise silently read the wrong slot. Slot 5 throws, and so do negative numbers. I throw rather than return a default value on purpose. A default such as count 0 would make a wrong index look like "this slot needs nothing", which is exactly the kind of bug that is hard to spot in an evolution cost check.

Two worked examples. Take a row built with need_item_type2 = some ITEM_TYPE value T, need_item_id2 = 1203 and need_item_count2 = 5. Today a caller wanting slot 2 must write NeedItemType2, NeedItemId2 and NeedItemCount2, or switch on a variable itself. With the new methods, GetNeedItemType(2) returns T, GetNeedItemId(2) returns 1203 and GetNeedItemCount(2) returns 5, the same values the numbered properties still give. For the same row, GetNeedItemCount(0) and GetNeedItemId(5) both throw ArgumentOutOfRangeException with ParamName "slot" and ActualValue 0 and 5 respectively. There is no present equivalent, because today there is no indexed path at all.

Callers keep working unchanged. PictureDataWithMst reads NextPictureId. The UI roots read LostMoney. The server stub calls LostMoney and NextPictureId. The extension class reads the twelve numbered properties. None of those members change name, type or behaviour. The parameterless constructor still leaves everything at its default, so an empty row answers default(ITEM_TYPE), 0 and 0 for every valid slot. The extension class could later shrink to a loop over slots 1 to 4. That is a separate step in another file, and I am not touching it here.

Comments have to follow. The file header says values are "read through getters only". That stays true, but it should mention that the getters come both numbered and by slot number. The doc comment on the slot-1 fields says slots 2 to 4 repeat the triple. I extend it to say the methods reach the same fields by slot number, so someone adding a fifth slot knows to update the constant and the switches too. Each new method gets a short summary stating the 1-based range and the exception.

Placement follows the file's layout. The constant goes at the very top of the class body, before the fields it describes. The three public methods sit between LostMoney and NeedItemType1, so the slot-number accessors come just before the per-slot properties they mirror. The private range helper goes after NeedItemCount4, right before ToString, out of the way of the public surface. Formatting matches the file: four-space indentation, braces on their own lines, /// summaries, no expression-bodied members.

A test should pin down several things. For a row whose twelve slot values are all distinct, each of slots 1 to 4 returns through GetNeedItemType, GetNeedItemId and GetNeedItemCount exactly what the matching numbered property returns, which catches any crossed wire in the switches. Slots 0, 5, -1 and int.MaxValue throw ArgumentOutOfRangeException with ParamName "slot". ToString of a sample row is byte-for-byte the same as before, which confirms the private constant did not leak into the JSON.

@@ -2,7 +2,8 @@
  * Holds one picture evolution master row: a picture id, the picture id it leads to, a money
  * amount, and four needed-item slots. Each slot is made of an item type, an item id and a count.
  * Values come in once through the constructor, as PictureEvolutionTable.LoadFromCsv does, and are
- * read through getters only. The SerializeField attributes let Unity's serializer store and
+ * read through getters only, either the numbered ones or the ones taking a slot number from 1
+ * to 4. The SerializeField attributes let Unity's serializer store and
  * restore the private fields too.
  */
 using System;
@@ -16,14 +17,21 @@
     public sealed class PictureEvolutionMst
     {
         /// <summary>
+        /// Number of needed-item slots a row holds; slot numbers run from 1 to this value. Kept
+        /// private so that JSON built from this object in ToString does not pick it up.
+        /// </summary>
+        const int NeedItemSlotCount = 4;
+
+        /// <summary>
         /// Private, with no setters; only the constructor or a serializer writes these fields.
         /// </summary>
         [SerializeField] int _pictureId;
         [SerializeField] int _nextPictureId;
         [SerializeField] int _lostMoney;
         /// <summary>
-        /// Slot 1 of 4. Slots 2 to 4 repeat the same type, id and count triple, each with its own
-        /// numeric suffix.
+        /// Slot 1 of NeedItemSlotCount. Slots 2 to 4 repeat the same type, id and count triple,
+        /// each with its own numeric suffix. GetNeedItemType, GetNeedItemId and GetNeedItemCount
+        /// reach the same fields by slot number, so a new slot must be added to their switches too.
         /// </summary>
         [SerializeField] ITEM_TYPE _needItemType1;
         [SerializeField] int _needItemId1;
@@ -91,6 +99,51 @@
 
         public int LostMoney { get { return _lostMoney; } }
 
+        /// <summary>
+        /// Returns the item type of the needed-item slot numbered from 1 to 4, the same numbering
+        /// as NeedItemType1 to NeedItemType4. Throws ArgumentOutOfRangeException for other numbers.
+        /// </summary>
+        public ITEM_TYPE GetNeedItemType(int slot)
+        {
+            switch (CheckNeedItemSlot(slot))
+            {
+                case 1: return _needItemType1;
+                case 2: return _needItemType2;
+                case 3: return _needItemType3;
+                default: return _needItemType4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item id of the needed-item slot numbered from 1 to 4, the same numbering
+        /// as NeedItemId1 to NeedItemId4. Throws ArgumentOutOfRangeException for other numbers.
+        /// </summary>
+        public int GetNeedItemId(int slot)
+        {
+            switch (CheckNeedItemSlot(slot))
+            {
+                case 1: return _needItemId1;
+                case 2: return _needItemId2;
+                case 3: return _needItemId3;
+                default: return _needItemId4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item count of the needed-item slot numbered from 1 to 4, the same numbering
+        /// as NeedItemCount1 to NeedItemCount4. Throws ArgumentOutOfRangeException for other numbers.
+        /// </summary>
+        public int GetNeedItemCount(int slot)
+        {
+            switch (CheckNeedItemSlot(slot))
+            {
+                case 1: return _needItemCount1;
+                case 2: return _needItemCount2;
+                case 3: return _needItemCount3;
+                default: return _needItemCount4;
+            }
+        }
+
         public ITEM_TYPE NeedItemType1 { get { return _needItemType1; } }
 
         public int NeedItemId1 { get { return _needItemId1; } }
@@ -115,6 +168,19 @@
 
         public int NeedItemCount4 { get { return _needItemCount4; } }
 
+        /// <summary>
+        /// Returns slot unchanged when it lies between 1 and NeedItemSlotCount, and throws
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        static int CheckNeedItemSlot(int slot)
+        {
+            if (slot < 1 || slot > NeedItemSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Need item slot must be between 1 and " + NeedItemSlotCount + ".");
+            }
+            return slot;
+        }
+
         /*
 		 * 文字列化する
 		 */
